A query can only give one fallback for a null value. IsNull looks at its first two arguments and silently ignores the rest, so choosing the first non-null of several columns means nesting calls by hand. Queries should be able to call Coalesce with two or more arguments and get the first non-null one, typed like the first argument. Fewer than two arguments should fail with a clear error. IsNull itself must keep behaving as it does.

The IsNull case reads its arguments with Take(2), so IsNull(a, b, c) builds an IsNullFunctionExpression over a and b, and c disappears without any complaint. Anyone who wants a second fallback has to write IsNull(IsNull(a, b), c). The language has no name for the general form, although the expression class needed to build it is already used here.

I don't want to widen IsNull itself. A query that passes a third argument today gets a result that ignores it, and honouring that argument would change what the query returns. A separate name, Coalesce, leaves such queries alone. It needs a return-type rule in the map and a case in Create. The rule is the one IsNull uses, FirstArgumentReturnTypeEvaluator, so Coalesce over a String and two other arguments is typed as String. Because the set of function names grows by one, code that lists the built-in functions will probably show the new name too.

For the expression I can reuse IsNullFunctionExpression instead of introducing a new class, which would probably need its own support wherever expressions are translated. The remaining choice is the direction of nesting. With IsNull(a, IsNull(b, c)), the inner call would have b in first position while carrying a resultType that comes from a. With IsNull(IsNull(a, b), c), the first operand at every level is either a or an expression already declared with resultType, which agrees with the first-argument rule. I therefore nest to the left, which is also a plain loop starting at index 2. Coalesce(a, b) gives exactly the node that IsNull(a, b) gives, and Coalesce(a, b, c) gives two nested nodes with c as the outer fallback.

A call with too few arguments needs a decision. Create returns an IFunctionExpression, so Coalesce(a) can't simply hand back a, which may be a plain column. Following the IsNull case would mean reading argsArray[1] and failing with an IndexOutOfRangeException, which tells the query author nothing. GetDate already throws an ArgumentException that names the function when its argument count is wrong, so I do the same when fewer than two arguments arrive. The comment on the GetDate case says that GetDate and GetUtcDate are the only ones checking arity explicitly. That stops being true, so it has to mention Coalesce as well.

Tests should pin down that two arguments build a single IsNull node, and that three and four arguments nest to the left with every argument kept in call order. They should also check that the return type follows the first argument even when later ones differ, and that a single argument raises the ArgumentException. One more test should confirm that IsNull with three arguments still ignores the third. I still have to check that whatever renders IsNullFunctionExpression accepts another one as its first operand, but hand-nested IsNull calls probably depend on that already.

@@ -45,6 +45,7 @@
                                   {"GetUtcDate", new FixedReturnTypeEvaluator(TypeInformation.DateTime)},
                                   {"DateTime", new FixedReturnTypeEvaluator(TypeInformation.DateTime)},
                                   {"IsNull", new FirstArgumentReturnTypeEvaluator()},
+                                  {"Coalesce", new FirstArgumentReturnTypeEvaluator()},
                                   {"Max", new FirstArgumentReturnTypeEvaluator()},
                                   {"Count", new FixedReturnTypeEvaluator(TypeInformation.Int32)},
                                   {"Avg", new FixedReturnTypeEvaluator(TypeInformation.Double)},
@@ -185,8 +186,9 @@
                     return new ChangeTimeZoneFunctionExpression(arguments.ElementAt(0), arguments.ElementAt(1));
 
                 case "getdate":
-                    // GetDate and GetUtcDate are the only cases that check arity explicitly and
-                    // fail with an ArgumentException naming the function.
+                    // GetDate and GetUtcDate take no arguments, and Coalesce needs at least two.
+                    // These are the only cases that check arity explicitly and fail with an
+                    // ArgumentException naming the function.
                     if (arguments.Count() != 0)
                     {
                         throw new ArgumentException("GetDate function does not take any paramters");
@@ -211,6 +213,26 @@
                     // pattern recurs in the two-argument cases below.
                     argsArray = arguments.Take(2).ToArray();
                     return new IsNullFunctionExpression(argsArray[0], argsArray[1], resultType);
+
+                case "coalesce":
+                    argsArray = arguments.ToArray();
+                    // A single argument has nothing to fall back to, so it is rejected here by name
+                    // instead of failing on an array index.
+                    if (argsArray.Length < 2)
+                    {
+                        throw new ArgumentException("Coalesce function takes at least 2 arguments");
+                    }
+
+                    // Coalesce(a, b, c) becomes IsNull(IsNull(a, b), c). Nesting to the left keeps
+                    // the first operand of every IsNull in line with resultType, which comes from
+                    // the first argument by the rule in the map.
+                    var coalesced = new IsNullFunctionExpression(argsArray[0], argsArray[1], resultType);
+                    for (var i = 2; i < argsArray.Length; i++)
+                    {
+                        coalesced = new IsNullFunctionExpression(coalesced, argsArray[i], resultType);
+                    }
+
+                    return coalesced;
 
                 case Names.GroupingLowerCase:
                     // Receives the whole unmaterialised sequence along with the shared singleton
